The "last" queries for the historia_moroso list do not return the last entry. They group by every column, id and fecha included, so each pending row forms its own group and max(fecha) does nothing. Asking for one user's latest pending debt therefore returns all of that user's pending rows. Their column list also differs from the one the plain listing uses. Both "last" queries should return only the most recent pending entry of each user, in the same column layout as the plain listing. The loader setup is also copied three times and should be kept in one place.

The class builds queries over historia_moroso and hands them to const_lista, which runs them and returns HistoriaMoroso objects through LoadHistoriaMoroso. The constructor selects eight columns in a fixed order: id, id_usuario, id_estado_moroso, fecha, deuda, docgenerado, factura, pagado. LoadLastHistoriaMoroso and LoadLastHistoriaMorosoByUser replace that select and add a where clause and a group by. Their names promise the latest entry, and EstadoMorosoManager uses the by-user variant exactly that way: it asks for one user's last pending record and reads the array it gets back.

The grouping cannot do what the names say. The group by lists id_usuario, id_estado_moroso, docgenerado, fecha, id, deuda, factura and pagado. Because id is unique, every row is its own group, and max(fecha) inside a group of one row is just that row's fecha. The query returns every row that passes the where clause, not the latest one. Take user 7 with three rows: id 10 at 2020-01-01 in state 2, id 12 at 2020-03-01 in state 3, both unpaid with no document, and id 11 already paid. The by-user query today yields rows 10 and 12. The caller expects only 12.

There is a second problem in the same select. It starts with "id, max(fecha), fecha, docgenerado, id_usuario, ..." so it has nine columns in a different order from the constructor's eight. The loader named in const_lista is the same LoadHistoriaMoroso in both cases. It probably reads columns in the constructor's layout, so objects built from the "last" queries are likely filled from the wrong columns. I want every query of this class to select the same column list, held once as a constant, so the layout cannot drift again.

To make "last" real I choose a correlated subquery over a working group by. A group by that is only on id_usuario cannot carry the other columns without aggregating each one, and max on deuda or factura would mix values from different rows. The subquery picks one id per user: the pending row with the highest fecha, and among equal fecha the highest id. The outer query then keeps the row whose id equals that one. Breaking ties on id means a user with two entries on the same date still yields exactly one row, which matches what the caller expects. The comparisons against false suggest a database that accepts LIMIT in a scalar subquery, so ORDER BY with LIMIT 1 is the simplest way to get a single id. I still have to check this against the production database.

I also have to decide whether "last" means per user or per user and state. The old group by put id_estado_moroso beside id_usuario, but it also put id and fecha there, so that list says nothing about intent. The debtor manager asks per user, and a user's current debt situation is the latest pending entry whatever its state. So I take the most recent entry per user. For user 7 in the example, the new query returns only row 12. Row 10 is older, and row 11 fails the pending filter in both the outer query and the subquery.

The pending condition now has to appear twice: once on the outer table and once on the subquery alias h2. I turn it into a small static function that prefixes each column with a table name, so the meaning stays written down once: docgenerado false, id_estado_moroso above 1, pagado false. The outer filter is partly redundant, because the subquery only returns pending ids. I keep it anyway, because it states the intent and lets the database narrow the outer scan. For the by-user case I add the user condition to the outer filter as "historia_moroso.id_usuario = 7". I qualify the column because the subquery also refers to id_usuario, and a bare name would be ambiguous to a reader even where SQL would resolve it.

The outer table is referred to by its plain name, historia_moroso. That relies on SetFrom being called with empty second and third arguments, as every call here already does, which probably means no alias is applied. If an alias were ever added, the correlation would have to follow it.

Both "last" methods now build their where text and pass it to one private setup method. That method sets the shared select and from, appends the subquery condition, and configures const_lista. I no longer call SetGroupBy, because the new queries do not group. The callers create a fresh list object for each query, and the constructor never sets a group by, so nothing stale is left behind. The const_lista configuration (method, class, library and ordering from HistoriaMoroso_conf.xml) moves into one private method used by the constructor and by the setup method. The values stay exactly as they are, so the plain listing behaves as today, and the configured ordering still applies to the "last" results.

LoadHistoriaMoroso itself stays the same. It still returns an empty array when nothing matches and null with the error code set when GetLista throws. The public signatures stay the same: the constructor, LoadHistoriaMoroso, LoadLastHistoriaMoroso and LoadLastHistoriaMorosoByUser(int). HistoriaMorosoManager, which only uses the constructor and LoadHistoriaMoroso, gets the same rows as before. EstadoMorosoManager gets at most one row per user instead of all pending rows. That is the behaviour the task asks for, and it is the visible change for callers.

The header comment currently says the LoadLast methods set where and group by. That becomes false, so I rewrite it to describe the shared column list, the latest-per-user rule and the single loader setup. The comment that explains how the int id becomes digits in the filter still holds, so I keep it next to the user condition.

A test should pin down a few cases. A user with several pending rows on different dates gets only the newest. Two pending rows on the same fecha give the one with the higher id. A newer row that is paid or already has a document does not hide an older pending one, because the subquery applies the same filter. A row with id_estado_moroso of 1 is never returned. A user with no pending rows gives an empty array, not null. The unfiltered "last" query should return one row per user who has pending entries, each in the constructor's column layout.

@@ -2,9 +2,10 @@
 
 /*
  * Describes queries over the historia_moroso table and turns the rows the inherited list machinery
- * returns into HistoriaMoroso objects. The constructor and the two LoadLast methods each set the
- * select and from (and in the LoadLast methods also where and group by) on the base query state.
- * They also configure const_lista with the loader method, class, library and ordering.
+ * returns into HistoriaMoroso objects. Every query selects the same columns in the same order.
+ * The constructor lists the whole table; the two LoadLast methods narrow it to the most recent
+ * pending row of each user (or of one user) through a where clause with a subquery.
+ * All of them configure const_lista with the same loader method, class, library and ordering.
  * LoadHistoriaMoroso then runs const_lista.GetLista and casts each item, so a query must be set up
  * before it is called.
  */
@@ -12,19 +13,31 @@
 {
 	public class ListaHistoriaMoroso:ListaPadre
 	{
+		// Table every query of this list reads.
+		private const string TABLA = "historia_moroso";
+
+		// Columns in the order every query of this list returns them, so the loader always gets
+		// the same layout.
+		private const string COLUMNAS = "id, " +
+			"id_usuario, " +
+			"id_estado_moroso, " +
+			"fecha, " +
+			"deuda, " +
+			"docgenerado, " +
+			"factura, " +
+			"pagado";
 
 		public ListaHistoriaMoroso ():base()
 		{
-			this.SetSelect("id, " +
-				"id_usuario, " +
-				"id_estado_moroso, " +
-				"fecha, " +
-				"deuda, " +
-				"docgenerado, " +
-				"factura, " +
-				"pagado");
-			this.SetFrom("historia_moroso","","");
+			this.SetSelect(COLUMNAS);
+			this.SetFrom(TABLA,"","");
 
+			ConfigurarLista();
+		}
+
+		// Loader method, class, library and ordering shared by every query of this list.
+		private void ConfigurarLista()
+		{
 			const_lista.SetMetodo("LoadHistoriaMoroso");
 			const_lista.SetClase("HistoriaMoroso");
 			const_lista.SetLibreria("HistoriaMoroso.dll");
@@ -67,41 +80,41 @@
 		public void LoadLastHistoriaMoroso()
 		{
 
-		string sel = "id, max(fecha), fecha, docgenerado, id_usuario, id_estado_moroso, deuda, factura, pagado";
-		string from = "historia_moroso";
-		// Keeps only unpaid rows with no generated document and id_estado_moroso above 1.
-		string where = "docgenerado = false AND id_estado_moroso > 1 AND pagado = false";
-		string groupby = "id_usuario, id_estado_moroso, docgenerado, fecha, id, deuda, factura, pagado";
-
-		SetSelect(sel);
-		SetFrom(from,"","");
-		SetWhere(where);
-		SetGroupBy(groupby);
-
-		const_lista.SetMetodo("LoadHistoriaMoroso");
-		const_lista.SetClase("HistoriaMoroso");
-		const_lista.SetLibreria("HistoriaMoroso.dll");
-		const_lista.SetOrderBy(Utilidades.GetOrdenLista("HistoriaMoroso_conf.xml"));
+			// For each user, keeps only the most recent row that is unpaid, has no generated
+			// document and has id_estado_moroso above 1.
+			ConfigurarUltimos(FiltroPendiente(TABLA));
 		}
 
 
 		public void LoadLastHistoriaMorosoByUser(int id)
 		{
-			string sel = "id, max(fecha), fecha, docgenerado, id_usuario, id_estado_moroso, deuda, factura, pagado";
-			string from = "historia_moroso";
-			// The int id is appended as digits, so 7 gives "id_usuario = 7".
-			string where = "docgenerado = false AND id_estado_moroso > 1 AND pagado = false AND id_usuario = "+id.ToString();
-			string groupby = "id_usuario, id_estado_moroso, docgenerado, fecha, id, deuda, factura, pagado";
+			// The int id is appended as digits, so 7 gives "historia_moroso.id_usuario = 7".
+			ConfigurarUltimos(FiltroPendiente(TABLA) + " AND " + TABLA + ".id_usuario = "+id.ToString());
+		}
 
-			SetSelect(sel);
-			SetFrom(from,"","");
-			SetWhere(where);
-			SetGroupBy(groupby);
+		// Condition a row must meet to count as pending: no generated document, unpaid and
+		// id_estado_moroso above 1. tabla prefixes each column so the condition also fits the subquery.
+		private static string FiltroPendiente(string tabla)
+		{
+			return tabla + ".docgenerado = false AND " +
+				tabla + ".id_estado_moroso > 1 AND " +
+				tabla + ".pagado = false";
+		}
 
-			const_lista.SetMetodo("LoadHistoriaMoroso");
-			const_lista.SetClase("HistoriaMoroso");
-			const_lista.SetLibreria("HistoriaMoroso.dll");
-			const_lista.SetOrderBy(Utilidades.GetOrdenLista("HistoriaMoroso_conf.xml"));
+		// Sets the query to the rows matching where that are also the latest pending row of their
+		// user: the highest fecha, and among equal fecha the highest id, so each user yields at most
+		// one row.
+		private void ConfigurarUltimos(string where)
+		{
+			SetSelect(COLUMNAS);
+			SetFrom(TABLA,"","");
+			SetWhere(where +
+				" AND " + TABLA + ".id = (SELECT h2.id FROM " + TABLA + " h2 WHERE " +
+				FiltroPendiente("h2") +
+				" AND h2.id_usuario = " + TABLA + ".id_usuario" +
+				" ORDER BY h2.fecha DESC, h2.id DESC LIMIT 1)");
+
+			ConfigurarLista();
 		}
 	}
 }
